A punto can hold settings that contradict each other, and nothing in the entity points this out. A flag such as PtoSyretroEnviaInfoItems can be on while PtoSyretro is off, a client code can lack its sede, a compania can lack its sede, a WhatsApp number can lack its prefix, and either date can still be DateTime.MinValue. Callers should be able to ask a punto for readable Spanish notices, one per problem and naming the columns involved, with an empty result when there are none. Asking must not alter the punto, block any value or change the serialized data.

The entity is a plain holder of columns. Each one is an automatic property with a public getter and setter, so any value goes in and no property looks at another. The comment above PtoSyretro says as much: the flags are independent bools, and nothing makes PtoSyretroEnviaReporteDiarioVentas depend on PtoSyretro being true. That suits storage, but whoever opens a punto has to know from memory which combinations make no sense.

Several of the columns clearly belong together. IdCliente and IdSede sit next to each other and very probably form one key behind the ClientesSedes reference; IdCompania and IdSedeCompania look like the same arrangement for CompaniasSede. WhatsAppNumero means little without WhatsAppPrefijo. The detailed PtoSyretro flags carry the name of the general switch. The two creation and reporting dates are non-nullable, so a missing one shows up as DateTime.MinValue, which is easily mistaken for a real value further on.

The first idea is to enforce the rules in the setters, for instance by making PtoSyretroEnviaInfoItems refuse true while PtoSyretro is false. I reject it. A serializer or a data layer fills properties one at a time in an order I do not control, so a perfectly good punto could fail halfway through loading. Rows already stored with odd combinations would also become unreadable, and those are exactly the rows somebody needs to open and repair.

The second idea is for the getters to return a combined value, so that a detailed flag reads false whenever the general switch is off. That is worse, because it hides the stored value. Reading a punto and saving it again could then quietly clear flags that someone turned on. The properties have to keep returning exactly what was put into them, and the review has to live apart from them.

So I want a question that can be asked of a finished punto: RevisarConfiguracion, which returns a read-only list of strings. It takes no arguments, assigns no property, and leaves the decision to the caller. A screen can show the notices, an import can refuse the row, and a maintenance task can simply collect them. I call them notices rather than errors because some incomplete puntos are probably legitimate while they are still being set up.

Making it a method rather than a property matters here. The class is a data contract, and only members marked with DataMember travel, so a method without that attribute stays out of the payload. A property could additionally be noticed by other serializers or by the mapping layer, which tend to inspect public properties. ItemModificadoPunto and ListaDePreciosPuntos both hold a Puntos through IdPuntoNavigation, and those references go on compiling and behaving as they do, since no existing member changes its name, type or accessors.

I also consider the standard validation interface from the data annotations namespace. It would look conventional, but some frameworks call it on their own during model binding or saving. Requests that are accepted today could then start failing merely because the entity implements it. The need is for something a caller asks for on purpose, so an ordinary method is the safer choice.

For the pairs of codes I use one directional rule: when a given column has a value, another one is required. Client and sede call it twice, once in each direction, and so do compania and its sede. WhatsApp calls it once only, because a number without a prefix is incomplete, whereas a prefix waiting for a number does no harm. The rule relies on string.IsNullOrWhiteSpace, so null, an empty string and blanks all count as missing. If both halves are missing nothing is reported, since a punto with neither code is not contradicting itself.

Take a punto with IdCliente set to "C1" and IdSede null. At present both properties simply return those values and nothing in the class remarks on it. With the review, and with the other columns in order, the result is a single string: "IdCliente tiene valor, pero IdSede está vacío." If the sede is "S1" and the client is null instead, the names swap places and there is still exactly one notice, because the two directions can never both apply to the same punto.

For the flags, take PtoSyretro false with PtoSyretroEnviaInfoItems and PtoSyretroEsLegacy both true. Today all three are stored and read back with no sign of trouble. The review gives one notice for each flag that is on, saying that it is active while PtoSyretro is inactive, and the legacy notice comes after the one for the item information. Turn PtoSyretro on and both disappear. The reverse case, the general switch on with every detailed flag off, is not reported: a connected punto that exchanges nothing yet is quiet, not contradictory.

The dates get the narrowest possible test, equality with DateTime.MinValue. A freshly constructed punto therefore produces exactly two notices, one for FechaCreacion and one for FechaInicioReportes, because every string is null and every flag is false. I deliberately do not compare the two dates with each other. A reporting start earlier than the creation of the record could be correct for a punto that existed before it was registered, and I have no basis for calling that wrong.

I keep each group of checks beside the columns it reads, with the public method and the two shared rules at the end of the class. Someone who introduces another exchange flag then meets the matching check right under the existing ones. The public method calls the groups in the order in which the columns appear, which makes the list predictable. The column names in the texts come from nameof, so they follow a rename. The texts are in Spanish because the columns and the summary of the class are.

Some existing comments need attention too. The one above PtoSyretro should keep saying that the flags do not influence each other when they are set, but it should also point to the review, or a reader will conclude that the relation is never looked at. The opening comment describes what the class offers and should mention the review as well. The class itself deserves a remark that setters accept any combination, so that nobody takes the new method for enforcement. The review reads columns only; it does not consult ClientesSedes or CompaniasSede, which may simply not be loaded.

Tests should fix the limits of each rule. A new punto gives the two date notices and no others; once both dates are set, the list is empty. Each pair needs one half, the other half, both and neither, with a blank string treated as missing. Every one of the eight detailed flags, and the legacy one, should be turned on alone with PtoSyretro off and then on, so that a forgotten flag or a swapped name is caught. A prefix without a number must stay silent. Finally, a punto serialized before and after a review should give the same payload, which confirms that asking leaves no trace.

@@ -2,7 +2,8 @@
  * Describes one punto: its activity and access flags, group, client, sede and compania codes, the
  * Pto and PtoSyretro switches, preferred price lists and contact data. The constructor gives its
  * nine collections empty instances, while its three single references (ClientesSedes,
- * CompaniasSede, IdGrupoNavigation) start null.
+ * CompaniasSede, IdGrupoNavigation) start null. RevisarConfiguracion reads the columns and
+ * returns one notice for each setting at odds with another and for each date never set.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
 /// <summary>
 /// Datos de latabla Puntos
 /// </summary>
+/// <remarks>
+/// The setters accept any combination of values, including contradictory ones. Call
+/// <see cref="RevisarConfiguracion"/> to find out which columns of a punto do not fit together.
+/// </remarks>
 [DataContract]
 public class Puntos
 {
@@ -63,6 +68,16 @@
 	public string IdSede { get; set; }
 
 	/// <summary>
+	/// The client and its sede are read together, so either code without the other is reported.
+	/// </summary>
+	private void RevisarClienteSede(List<string> avisos) {
+		RevisarRequerida(
+			avisos, nameof(IdCliente), this.IdCliente, nameof(IdSede), this.IdSede);
+		RevisarRequerida(
+			avisos, nameof(IdSede), this.IdSede, nameof(IdCliente), this.IdCliente);
+	}
+
+	/// <summary>
 	/// FechaCreacion and FechaInicioReportes are non-nullable, so an instance that never had them
 	/// set carries DateTime.MinValue rather than null.
 	/// </summary>
@@ -72,6 +87,20 @@
 	[DataMember]
 	public DateTime FechaInicioReportes { get; set; }
 
+	/// <summary>
+	/// Reports only the dates never set. The order of the two dates is not judged, because a
+	/// punto may have reports older than its own record.
+	/// </summary>
+	private void RevisarFechas(List<string> avisos) {
+		if (this.FechaCreacion == DateTime.MinValue) {
+			avisos.Add($"{nameof(FechaCreacion)} no tiene fecha asignada.");
+		}
+
+		if (this.FechaInicioReportes == DateTime.MinValue) {
+			avisos.Add($"{nameof(FechaInicioReportes)} no tiene fecha asignada.");
+		}
+	}
+
 	[DataMember]
 	public bool PtoPerteneceAorganizacion { get; set; }
 
@@ -83,7 +112,8 @@
 
 	/// <summary>
 	/// The PtoSyretro flags are plain bools that are independent of each other in this class.
-	/// Nothing here makes PtoSyretroEnviaReporteDiarioVentas depend on PtoSyretro being true.
+	/// Setting one never changes or blocks another, so PtoSyretroEnviaReporteDiarioVentas can be
+	/// true while PtoSyretro is false. RevisarConfiguracion reports the flags left on that way.
 	/// </summary>
 	[DataMember]
 	public bool PtoSyretro { get; set; }
@@ -111,6 +141,28 @@
 
 	[DataMember]
 	public bool PtoSyretroRecibePedidosInventario { get; set; }
+
+	/// <summary>
+	/// Every PtoSyretroEnvia and PtoSyretroRecibe flag belongs in this list.
+	/// </summary>
+	private void RevisarIntercambiosSyretro(List<string> avisos) {
+		this.RevisarRequiereSyretro(avisos,
+			nameof(PtoSyretroEnviaReporteDiarioVentas), this.PtoSyretroEnviaReporteDiarioVentas);
+		this.RevisarRequiereSyretro(avisos,
+			nameof(PtoSyretroEnviaReporteDiarioInventario), this.PtoSyretroEnviaReporteDiarioInventario);
+		this.RevisarRequiereSyretro(avisos,
+			nameof(PtoSyretroEnviaInfoItems), this.PtoSyretroEnviaInfoItems);
+		this.RevisarRequiereSyretro(avisos,
+			nameof(PtoSyretroRecibeUnificacionCodigos), this.PtoSyretroRecibeUnificacionCodigos);
+		this.RevisarRequiereSyretro(avisos,
+			nameof(PtoSyretroRecibeUnificacionSeguridad), this.PtoSyretroRecibeUnificacionSeguridad);
+		this.RevisarRequiereSyretro(avisos,
+			nameof(PtoSyretroRecibeUnificacionMenuBoard), this.PtoSyretroRecibeUnificacionMenuBoard);
+		this.RevisarRequiereSyretro(avisos,
+			nameof(PtoSyretroRecibeCompraProductos), this.PtoSyretroRecibeCompraProductos);
+		this.RevisarRequiereSyretro(avisos,
+			nameof(PtoSyretroRecibePedidosInventario), this.PtoSyretroRecibePedidosInventario);
+	}
 
 	[DataMember(EmitDefaultValue = false)]
 	public byte[] Rwvs { get; set; }
@@ -125,6 +177,13 @@
 	public bool PtoSyretroEsLegacy { get; set; }
 
 	/// <summary>
+	/// The legacy mark says nothing useful about a punto whose PtoSyretro is off.
+	/// </summary>
+	private void RevisarSyretroLegacy(List<string> avisos) {
+		this.RevisarRequiereSyretro(avisos, nameof(PtoSyretroEsLegacy), this.PtoSyretroEsLegacy);
+	}
+
+	/// <summary>
 	/// PtoListaDePreciosPreferida and PtoListaDePreciosCostoVenta are free strings, separate from
 	/// the IdLista collection below.
 	/// </summary>
@@ -146,6 +205,16 @@
 	[DataMember]
 	public string IdSedeCompania { get; set; }
 
+	/// <summary>
+	/// Same rule as for the client: the compania and its sede are expected together.
+	/// </summary>
+	private void RevisarCompaniaSede(List<string> avisos) {
+		RevisarRequerida(
+			avisos, nameof(IdCompania), this.IdCompania, nameof(IdSedeCompania), this.IdSedeCompania);
+		RevisarRequerida(
+			avisos, nameof(IdSedeCompania), this.IdSedeCompania, nameof(IdCompania), this.IdCompania);
+	}
+
 	[DataMember]
 	public bool PtoCerrarLoteSiempreAntesDeTransmitir { get; set; }
 
@@ -160,6 +229,14 @@
 
 	[DataMember]
 	public string Telefonos { get; set; }
+
+	/// <summary>
+	/// A number needs its prefix. A prefix still waiting for a number is not reported.
+	/// </summary>
+	private void RevisarWhatsApp(List<string> avisos) {
+		RevisarRequerida(avisos,
+			nameof(WhatsAppNumero), this.WhatsAppNumero, nameof(WhatsAppPrefijo), this.WhatsAppPrefijo);
+	}
 
 	// Navigation data members
 
@@ -206,4 +283,42 @@
 
 	[DataMember]
 	public virtual ICollection<PuntosUsuarioDnn> PuntosUsuarioDnn { get; set; }
+
+	// Configuration review
+
+	/// <summary>
+	/// Returns one notice for each setting at odds with another and for each date never set, in
+	/// the order of the columns. The list is empty when there is nothing to report.
+	/// </summary>
+	/// <remarks>
+	/// Only columns are read, never the navigation members, which may not be loaded. It is a
+	/// method and not a property so that it stays out of the serialized data.
+	/// </remarks>
+	public IReadOnlyList<string> RevisarConfiguracion() {
+		List<string> avisos = [];
+
+		this.RevisarClienteSede(avisos);
+		this.RevisarFechas(avisos);
+		this.RevisarIntercambiosSyretro(avisos);
+		this.RevisarSyretroLegacy(avisos);
+		this.RevisarCompaniaSede(avisos);
+		this.RevisarWhatsApp(avisos);
+
+		return avisos;
+	}
+
+	// Adds a notice when columna has a value and the column it requires does not
+	private static void RevisarRequerida(
+		List<string> avisos, string columna, string valor, string requerida, string valorRequerido) {
+		if (!string.IsNullOrWhiteSpace(valor) && string.IsNullOrWhiteSpace(valorRequerido)) {
+			avisos.Add($"{columna} tiene valor, pero {requerida} está vacío.");
+		}
+	}
+
+	// Adds a notice when a flag is on while the general PtoSyretro switch is off
+	private void RevisarRequiereSyretro(List<string> avisos, string columna, bool encendido) {
+		if (encendido && !this.PtoSyretro) {
+			avisos.Add($"{columna} está activo, pero {nameof(PtoSyretro)} está inactivo.");
+		}
+	}
 }
